A single lost or garbled frame on the serial line currently makes a whole exchange fail. When the device does not answer in time, the request is never sent again and the caller gets "The device does not answer." at once. On a noisy cable or an adapter that drops bytes now and then, a dialog job fails even though a second try would work.

The connection should have a setting for how many times a request is sent again after a timeout. The default must stay at one attempt, so current behaviour is unchanged unless someone asks for retries. Negative values should be rejected. When every attempt times out, the error should say how many attempts were made.

Today `Exchange` builds one request frame and traces it as "Tx". It discards whatever is waiting in the input buffer, writes the frame, and then calls `Hsi2FrameClass.Read` on the port's base stream. If that read throws `TimeoutException`, the method turns it into `IOException("The device does not answer.")` and gives up. So there is exactly one chance per request. The read timeout comes from `Timeout`, which `Open` copies into `ReadTimeout` and `WriteTimeout`. The only other knob a caller has is to make that wait longer. A longer wait does not help when the frame itself is lost, because the device will never answer a request it never received.

The natural place to fix this is inside `Exchange`, because that is where the one-shot behaviour lives. Every dialog job goes through this method while holding `SyncRoot`, so a retry here serves all of them at once. The other option is a retry loop in each caller. That would repeat the same logic in every job, and it would also have to tell a timeout apart from a refused content type by matching exception texts. Inside `Exchange` the two cases are still separate exception types, so the distinction comes for free.

I want the option to be a count of extra sends, not a total. A value of 0 then means "send once", which is exactly what happens now, so 0 can be the default without any caller noticing a difference. The program and the test fixtures only set `Timeout`, lock `SyncRoot` and call `Open` and `Close`. They keep getting one attempt and the same message. I back the property with a private field and throw `ArgumentOutOfRangeException` for negative values. A negative count has no sensible meaning, and silently treating it as zero would hide a mistake in the configuration.

Only a timeout triggers a resend. A frame that arrives but is of the wrong type, or that carries another content type, is a real answer from the device. Sending the request again would most likely produce the same refusal, so that path keeps throwing "The device refused content type …" on the first answer. Whatever `Hsi2FrameClass.Read` throws for a malformed frame is probably an `IOException` of its own, and I leave that alone too. I would rather widen the set of retryable failures later, on purpose, than guess at its exception types now.

The loop goes around the whole send: trace, discard, write, read. The discard matters on every attempt. If the first read timed out halfway through a frame, or the device answers the first request late, those stray bytes must not be parsed as the answer to the resend. The existing comment about late answers still holds for each pass, so it moves into the loop unchanged. Tracing "Tx" on every pass means the trace dialog shows each resend as a separate request line. That is honest, and it makes flaky links visible. The "Rx" entry is still written once, for the answer that was actually accepted.

One risk deserves a sentence in the property's comment, or at least in my head. A write request whose answer was lost may already have been carried out by the device, and sending it again repeats the action. That is the main reason the default stays at zero: callers choose retries knowingly, for links and requests where repeating is harmless.

For the final error, the plain text "The device does not answer." stays exactly as it is when no retries were configured, since callers may show it to users. When retries were used, the message names the number of attempts so the user can tell a dead device from a single dropped frame. The counter starts at 0. After each timeout it is compared with `retries`; the method throws once the counter has reached that value and otherwise counts up and sends again. That gives `retries + 1` sends in total.

Two examples. With `Timeout` at 2000 and `Retries` left at 0 on a silent device, the request is sent once. The read gives up after its timeout, and the caller gets `IOException("The device does not answer.")`, the same as today. With `Retries` set to 2, the same silent device receives the frame three times, the trace holds three "Tx" entries, and the caller gets "The device does not answer after 3 attempts." after roughly three read timeouts. If the device misses only the first frame and answers the second, the caller simply receives `answer.Content` as usual. The trace then shows two "Tx" entries and one "Rx".

The compiler needs `answer` and `raw` to be definitely assigned after the loop. That works because the only way out of the `while (true)` without throwing is the `break` directly after the successful `Read`, where both have been set. A `TimeoutException` from `Write` is not caught today, and it still is not: only the read is retried, so a stuck write behaves as before.

A test should pin down three things. First, with the default setting and a port where nothing answers, `Exchange` throws `IOException` with the unchanged message and traces one "Tx". Second, with `Retries = 2` and the short `Timeout` the connection tests already use, it throws after three "Tx" entries with the attempt count in the message. Third, assigning a negative value to `Retries` throws `ArgumentOutOfRangeException`.

@@ -10,6 +10,8 @@
     public class ConnectionClass
     {
         private SerialPort serialPort;
+
+        private int retries;
 
         private readonly PortSettingsClass settings;
 
@@ -31,6 +33,23 @@
 
         /// <summary>Answer timeout in milliseconds.</summary>
         public int Timeout { get; set; } = 2000;
+
+        /// <summary>
+        /// How often a request is sent again when the device does not answer in time; 0 sends it once only. A
+        /// request whose answer was lost may already have been carried out, so only use this where a repeat is harmless.
+        /// </summary>
+        public int Retries
+        {
+            get { return this.retries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of retries must not be negative.");
+                }
+                this.retries = value;
+            }
+        }
 
         public ResultClass Open()
         {
@@ -61,8 +80,9 @@
         }
 
         /// <summary>
-        /// Sends one request and returns the content of the device's answer. An error frame, a bad frame or no
-        /// answer in time throws IOException.
+        /// Sends one request and returns the content of the device's answer. Without an answer in time the request
+        /// is sent again up to Retries times. An error frame, a bad frame or no answer to the last attempt throws
+        /// IOException.
         /// </summary>
         public byte[] Exchange(FrameTypeEnum frameType, byte contentType, byte subIndex, byte[] content)
         {
@@ -71,19 +91,30 @@
                 throw new IOException("The connection is not open.");
             }
             byte[] request = new Hsi2FrameClass(frameType, contentType, subIndex, content).ToBytes();
-            this.Tracer.Add("Tx", request);
-            // An answer that came too late for an earlier request must not pass for the answer to this one.
-            this.serialPort.DiscardInBuffer();
-            this.serialPort.Write(request, 0, request.Length);
             Hsi2FrameClass answer;
             byte[] raw;
-            try
+            int attempt = 0;
+            while (true)
             {
-                answer = Hsi2FrameClass.Read(this.serialPort.BaseStream, out raw);
-            }
-            catch (TimeoutException)
-            {
-                throw new IOException("The device does not answer.");
+                this.Tracer.Add("Tx", request);
+                // An answer that came too late for an earlier request must not pass for the answer to this one.
+                this.serialPort.DiscardInBuffer();
+                this.serialPort.Write(request, 0, request.Length);
+                try
+                {
+                    answer = Hsi2FrameClass.Read(this.serialPort.BaseStream, out raw);
+                    break;
+                }
+                catch (TimeoutException)
+                {
+                    if (attempt >= this.retries)
+                    {
+                        throw new IOException(attempt == 0
+                            ? "The device does not answer."
+                            : "The device does not answer after " + (attempt + 1) + " attempts.");
+                    }
+                    attempt++;
+                }
             }
             this.Tracer.Add("Rx", raw);
             if (answer.FrameType != FrameTypeEnum.Answer || answer.ContentType != contentType)
